The processor that rebuilds AccessControlPermissions from the raw RBAC results repeats itself. Process looks up the RBACConfig entry three times and classifies each role name twice, in two separate ladders. It also spells out the same path strings in every framed object, and writes the success check and success result separately for Get and Set. A new built-in role or a changed path therefore has to be kept in step in several places. Each of these facts should be stated once, so the code is easier to follow and extend. Translated output, field order, result codes and failure behaviour must stay exactly as they are.

Process begins by finding the RBACConfig entry as a key and result pair, then searches the keys for the same name to have something to remove at the end, and in the Get branch searches the keys a third time to read the value. All three searches use the same name and take the first match. They are three names for one object, and a reader has to prove that before trusting any of them.

The pair already carries everything the other two provide. Its key has the Value that Get walks, and its key is the object to hand to RemoveMcoResponse. The searches run over the same response before Process adds anything to it, so first match means the same entry each time. I keep rbacConfig, drop mco and rbacConfigMco, and widen the comment on the pair so it says what it is now used for.

The absent case needs care. With no RBACConfig entry, the pair is the default one and its key is null. Today the Get branch is skipped because rbacConfigMco is null, and RemoveMcoResponse is called with null because mco is null. Testing rbacConfig.Key for null and passing rbacConfig.Key to the removal gives the same two outcomes, so I add no new guard there.

The role translation is the part most likely to go wrong in future. An if ladder compares the localized name with four literals to choose the role type, and straight afterwards a switch compares it with the same four literals to choose the display and short names. Someone adding a built-in role to the switch alone would get proper names under CustomRoles, with nothing to point out the omission.

Putting the role type into the switch makes each case a complete description of one role. Take the localized name Printer User. At present the ladder sets BuiltInConfigurableRoles, then the switch sets Device User and deviceUser. With the single switch, the Printer User case sets all three, and the fields come out as RoleType, DeviceRoleName and DeviceRole with those same values.

The null case also holds. When the role id matches nothing, value is null. The ladder's explicit null checks send it to CustomRoles, and the switch sends it to default, where both names become null. A C# switch on a null string goes to default without throwing, so one default case that sets CustomRoles and copies value twice covers it. A custom name such as Auditors takes the same route and keeps Auditors for both names.

I considered a lookup table from localized name to the three outputs, or moving the mapping into a method of its own. A table needs a small type or tuple plus a separate fallback for custom names, which is more machinery than four roles justify. The switch is already there and already has the fallback, so extending it is the smaller step and keeps the mapping beside the query that feeds it.

Once the switch assigns everything, the four strings reset to empty for every field have no purpose. They are only used in the DeviceRoleName block, where each is overwritten before it is read. Declaring them inside that block without initial values also lets the compiler check that every case sets all three outputs, so a future case that forgets the role type fails to build instead of quietly reporting an empty one.

The permission loop is awkward for a similar reason. It copies the collection to a list only to call ForEach with a lambda, declares an empty string and two null objects up front, and then fills them two levels further in. A plain foreach over the entries named Permission, with each local declared where it gets its value, says the same with less nesting. I use Where for the filter partly because it keeps the present failure: if the Permissions value is not a collection of Mco, permissions is null, and Where throws ArgumentNullException just as ToList does, whereas a bare foreach would throw NullReferenceException.

I leave the order around that loop alone. Today the Permissions object is framed with an empty permissionsList, added to the row, and only then do the rows go into the list. Filling the list first would read more naturally, but it would rest on what FrameMco does with its value, and nothing here needs that assumption. An entry whose mapping is the empty string is still dropped, and one that maps still gives a two-field row of Permission followed by Selected with True.

The path strings are a simpler matter. The roles path is written out for the outer object, the three role fields and the Permissions set, and the permissions path for both fields of a permission row. Two private constants hold them, and the names make it visible that the inner fields use a different path from everything around them, which is easy to miss between two long literals. The text of both stays character for character.

For the success result, both branches test that the RBACConfig key is present and its result code is Success, then add the translated object with Success and None. I turn the test and the addition into two small private methods. A single boolean computed at the top is tempting, but it would read the result code even on paths that never look at it now, such as a Get whose RBACConfig value is null. A method called at the two existing points keeps the evaluation where it is.

In the Set branch I keep the echo of valueToSet inside the success check, before the object is added. The same accessControlMco can already have been given to UpdateMcoResponse in the not-supported case above, so assigning its value when RBACConfig did not succeed could change what that entry carries. The parameter count check and its comment also stay, since they explain when the value remains null. Nothing public changes: the constructor and the signature of Process are the same, and the new members are private.

A test should pin Get rows for each of the four built-in names, a custom name and an unmatched role id, checking the three role fields and their order. It should also cover a permission that maps and one that does not, a Get where RBACConfig carries a failing result code so that no translated object appears, and a Set that succeeds with a valueToSet parameter. Each case should also check that the raw RBACConfig entry is gone afterwards. All of these ought to hold both before and after the change, which is the point of a refactoring like this one.

@@ -25,6 +25,11 @@
     /// </summary>
     public class AccessControlResponseProcessorForCdm : McoResponseProcessor
     {
+        // Path given to every role-level object framed here, including the outer collection.
+        private const string RbacRolesPath = "cdm-path:RBACRolesCdm:NoTicket:NoIdentifier";
+        // Path given to the two fields of a single permission row.
+        private const string RbacPermissionsPath = "cdm-path:RBACPermissionsCdm:NoTicket:NoIdentifier";
+
         public AccessControlResponseProcessorForCdm(McoDeviceResponse mcoResponse, RequestOperationType operationType) : base(mcoResponse, operationType)
         {
         }
@@ -34,34 +39,25 @@
         /// </summary>
         public override bool Process(string mcoName)
         {
-            // The pair is kept so its result code can gate the success response later; when no
-            // RBACConfig entry exists it is the default pair with a null key.
+            // The raw RBACConfig entry: its key is read by both operations and removed at the end,
+            // and its result code gates the success response. When no RBACConfig entry exists it
+            // is the default pair with a null key.
             var rbacConfig = mcoResponse.McoResponses.FirstOrDefault(r => r.Key.Name == "RBACConfig");
             Collection<List<Mco>> mcoFrameList = new Collection<List<Mco>>();
             // Built up front for both operations, starting with a null value; only its Value and
             // the response it is added with differ between Get and Set.
-            Mco accessControlMco = AccessControlRequestProcessorForCdm.FrameMco("AccessControlPermissions", null, McoType.Complex, CapabilityValueType.McoCollectionSet, "cdm-path:RBACRolesCdm:NoTicket:NoIdentifier");
-            // The same RBACConfig key as in rbacConfig, held on its own so it can be removed from
-            // the response at the end whatever the operation.
-            Mco mco = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "RBACConfig");
+            Mco accessControlMco = AccessControlRequestProcessorForCdm.FrameMco("AccessControlPermissions", null, McoType.Complex, CapabilityValueType.McoCollectionSet, RbacRolesPath);
             if (operationType.Equals(RequestOperationType.Get))
             {
-                Mco rbacConfigMco = mcoResponse.McoResponses.Keys.FirstOrDefault(subMco => subMco.Name.Equals("RBACConfig"));
-                if (rbacConfigMco != null && rbacConfigMco.Value != null)
+                if (rbacConfig.Key != null && rbacConfig.Key.Value != null)
                 {
                     // Each inner list is one role row of the device configuration and yields
                     // exactly one row in mcoFrameList, even if none of its fields matched.
-                    foreach (List<Mco> mcoList in rbacConfigMco.Value as Collection<List<Mco>>)
+                    foreach (List<Mco> mcoList in rbacConfig.Key.Value as Collection<List<Mco>>)
                     {
                         List<Mco> mcoSubList = new List<Mco>();
                         foreach (Mco subMco in mcoList)
                         {
-                            // Reset for every field, so values from a previous field never carry
-                            // over into the next one.
-                            string value = string.Empty;
-                            string deviceRoleName = string.Empty;
-                            string shortDeviceRoleName = string.Empty;
-                            string roleType = string.Empty;
                             if (subMco.Name.Equals("DeviceRoleName"))
                             {
                                 // RBACRoles holds the device role catalogue as JSON text, and it
@@ -73,22 +69,12 @@
                                 string queryString = "roles[?(@.roleId=='" + subMco.Value?.ToString() + "')].localizedName";
                                 // Null when no role matches, which falls through to CustomRoles
                                 // with null names below.
-                                value = roles.SelectToken(queryString)?.ToString();
-                                // Guest and Printer User count as built-in configurable roles, and
-                                // Device Administrator and Service ID as built-in read-only roles;
-                                // any other name, including no match, counts as a custom role.
-                                if (value != null && (value.Equals("Guest") || value.Equals("Printer User")))
-                                {
-                                    roleType = "BuiltInConfigurableRoles";
-                                }
-                                else if (value != null && (value.Equals("Device Administrator") || value.Equals("Service ID")))
-                                {
-                                    roleType = "BuiltInReadOnlyRoles";
-                                }
-                                else
-                                {
-                                    roleType = "CustomRoles";
-                                }
+                                string value = roles.SelectToken(queryString)?.ToString();
+                                string roleType;
+                                string deviceRoleName;
+                                string shortDeviceRoleName;
+                                // Each case describes one built-in role completely; any other
+                                // name, including no match, counts as a custom role.
                                 // Example: localizedName Printer User yields RoleType
                                 // BuiltInConfigurableRoles, DeviceRoleName Device User and
                                 // DeviceRole deviceUser, while a custom role named Auditors keeps
@@ -96,34 +82,36 @@
                                 switch (value)
                                 {
                                     case "Guest":
+                                        roleType = "BuiltInConfigurableRoles";
                                         deviceRoleName = "Device Guest";
                                         shortDeviceRoleName = "deviceGuest";
                                         break;
                                     case "Printer User":
+                                        roleType = "BuiltInConfigurableRoles";
                                         deviceRoleName = "Device User";
                                         shortDeviceRoleName = "deviceUser";
                                         break;
                                     case "Device Administrator":
+                                        roleType = "BuiltInReadOnlyRoles";
                                         deviceRoleName = "Device Administrator";
                                         shortDeviceRoleName = "deviceAdministrator";
                                         break;
                                     case "Service ID":
+                                        roleType = "BuiltInReadOnlyRoles";
                                         deviceRoleName = "Service ID";
                                         shortDeviceRoleName = "serviceID";
                                         break;
                                     default:
+                                        roleType = "CustomRoles";
                                         deviceRoleName = value;
                                         shortDeviceRoleName = value;
                                         break;
                                 }
-                                Mco typeMco = AccessControlRequestProcessorForCdm.FrameMco("RoleType", roleType, McoType.Simple, CapabilityValueType.McoCollection, "cdm-path:RBACRolesCdm:NoTicket:NoIdentifier");
-                                Mco deviceRoleNameMco = AccessControlRequestProcessorForCdm.FrameMco("DeviceRoleName", deviceRoleName, McoType.Simple, CapabilityValueType.McoCollection, "cdm-path:RBACRolesCdm:NoTicket:NoIdentifier");
-                                Mco deviceShortRoleNameMco = AccessControlRequestProcessorForCdm.FrameMco("DeviceRole", shortDeviceRoleName, McoType.Simple, CapabilityValueType.McoCollection, "cdm-path:RBACRolesCdm:NoTicket:NoIdentifier");
                                 // The three role fields are appended in a fixed order: type,
                                 // display name, short name.
-                                mcoSubList.Add(typeMco);
-                                mcoSubList.Add(deviceRoleNameMco);
-                                mcoSubList.Add(deviceShortRoleNameMco);
+                                mcoSubList.Add(AccessControlRequestProcessorForCdm.FrameMco("RoleType", roleType, McoType.Simple, CapabilityValueType.McoCollection, RbacRolesPath));
+                                mcoSubList.Add(AccessControlRequestProcessorForCdm.FrameMco("DeviceRoleName", deviceRoleName, McoType.Simple, CapabilityValueType.McoCollection, RbacRolesPath));
+                                mcoSubList.Add(AccessControlRequestProcessorForCdm.FrameMco("DeviceRole", shortDeviceRoleName, McoType.Simple, CapabilityValueType.McoCollection, RbacRolesPath));
                             }
                             if (subMco.Name.Equals("Permissions"))
                             {
@@ -134,31 +122,24 @@
                                 // The trailing Permission argument names the element used for each
                                 // row of this set; rows are added to permissionsList after the
                                 // Permissions object is framed.
-                                Mco permissionsMco = AccessControlRequestProcessorForCdm.FrameMco("Permissions", permissionsList, McoType.Complex, CapabilityValueType.McoCollectionSet, "cdm-path:RBACRolesCdm:NoTicket:NoIdentifier", "Permission");
+                                Mco permissionsMco = AccessControlRequestProcessorForCdm.FrameMco("Permissions", permissionsList, McoType.Complex, CapabilityValueType.McoCollectionSet, RbacRolesPath, "Permission");
                                 mcoSubList.Add(permissionsMco);
-                                permissions.ToList().ForEach((permission => {
-                                    string PermissionValue = string.Empty;
-                                    Mco permissionMco = null;
-                                    Mco selectedMco = null;
-                                    if (permission.Name.Equals("Permission"))
+                                foreach (Mco permission in permissions.Where(p => p.Name.Equals("Permission")))
+                                {
+                                    // An empty mapping result means the device permission has no
+                                    // H-Core counterpart, so it is dropped rather than listed.
+                                    string permissionValue = AccessControlRequestProcessorForCdm.PermissionMapping(permission.Value);
+                                    if (!permissionValue.Equals(string.Empty))
                                     {
-                                        List<Mco> PermissionList = new List<Mco>();
-                                        // An empty mapping result means the device permission has
-                                        // no H-Core counterpart, so it is dropped rather than
-                                        // listed.
-                                        PermissionValue = AccessControlRequestProcessorForCdm.PermissionMapping(permission.Value);
-                                        if (!PermissionValue.Equals(string.Empty))
+                                        // Every permission that survives mapping is reported as
+                                        // selected; unmapped ones simply do not appear.
+                                        permissionsList.Add(new List<Mco>
                                         {
-                                            permissionMco = AccessControlRequestProcessorForCdm.FrameMco("Permission", PermissionValue, McoType.Simple, CapabilityValueType.String, "cdm-path:RBACPermissionsCdm:NoTicket:NoIdentifier");
-                                            // Every permission that survives mapping is reported
-                                            // as selected; unmapped ones simply do not appear.
-                                            selectedMco = AccessControlRequestProcessorForCdm.FrameMco("Selected", "True", McoType.Simple, CapabilityValueType.Bool, "cdm-path:RBACPermissionsCdm:NoTicket:NoIdentifier");
-                                            PermissionList.Add(permissionMco);
-                                            PermissionList.Add(selectedMco);
-                                            permissionsList.Add(PermissionList);
-                                        }
+                                            AccessControlRequestProcessorForCdm.FrameMco("Permission", permissionValue, McoType.Simple, CapabilityValueType.String, RbacPermissionsPath),
+                                            AccessControlRequestProcessorForCdm.FrameMco("Selected", "True", McoType.Simple, CapabilityValueType.Bool, RbacPermissionsPath)
+                                        });
                                     }
-                                }));
+                                }
                             }
                         }
                         mcoFrameList.Add(mcoSubList);
@@ -166,13 +147,9 @@
                     accessControlMco.Value = mcoFrameList;
                     // The translated object is added only when the raw RBACConfig request
                     // succeeded; otherwise nothing is added for it.
-                    if (rbacConfig.Key != default(Mco) && rbacConfig.Value.ResultCode.Equals(McoResultCode.Success))
-                    {
-                        mcoResponse.AddMcoResponse(accessControlMco, new McoResponseResult
-                        {
-                            ResultCode = McoResultCode.Success,
-                            ResultReason = McoResultReason.None
-                        });
+                    if (HasSucceeded(rbacConfig))
+                    {
+                        AddSuccessResponse(accessControlMco);
                     }
                 }
             }
@@ -200,7 +177,7 @@
                     }
                 }
                 // Runs whether or not the not-supported branch above was taken.
-                if (rbacConfig.Key != default(Mco) && rbacConfig.Value.ResultCode.Equals(McoResultCode.Success))
+                if (HasSucceeded(rbacConfig))
                 {
                     if (rbacConfig.Key.ParametersDictionary.Count != 0)
                     {
@@ -209,20 +186,36 @@
                         object returnValue = rbacConfig.Key.ParametersDictionary.FirstOrDefault(x => x.Key.Equals("valueToSet")).Value;
                         accessControlMco.Value = returnValue;
                     }
-                    mcoResponse.AddMcoResponse(accessControlMco, new McoResponseResult
-                    {
-                        ResultCode = McoResultCode.Success,
-                        ResultReason = McoResultReason.None
-                    });
+                    AddSuccessResponse(accessControlMco);
                 }
             }
 
             // Remove RBAC objects
-            mcoResponse.RemoveMcoResponse(mco);
+            mcoResponse.RemoveMcoResponse(rbacConfig.Key);
 
             // Returns true whenever it gets this far; outcomes are carried by the response
             // entries.
             return true;
         }
+
+        /// <summary>
+        /// True when the entry was found in the response and its request succeeded
+        /// </summary>
+        private static bool HasSucceeded(KeyValuePair<Mco, McoResponseResult> entry)
+        {
+            return entry.Key != default(Mco) && entry.Value.ResultCode.Equals(McoResultCode.Success);
+        }
+
+        /// <summary>
+        /// Adds the translated object to the response with a success result
+        /// </summary>
+        private void AddSuccessResponse(Mco translatedMco)
+        {
+            mcoResponse.AddMcoResponse(translatedMco, new McoResponseResult
+            {
+                ResultCode = McoResultCode.Success,
+                ResultReason = McoResultReason.None
+            });
+        }
     }
 }
